The helper that builds an inactive component for a test can only set private fields declared on the component's own class. A private field of a base class, a misspelt name and a field listed without a value all end in an exception that says neither which field nor which component is meant. Setting inherited private fields should work, with the field nearest to the component's class winning. A wrong or valueless name should fail with an ArgumentException naming the class and the field, before any object is made. Existing calls must behave as they do now.

Inactive<T> takes a flat list of names and values and, for each pair, asks typeof(T) for a field with BindingFlags.Instance and BindingFlags.NonPublic, then calls SetValue on whatever comes back. That works as long as the name is spelt correctly and the field sits where reflection looks. Nothing looks at the result of GetField before it is used.

The first gap is inheritance. GetField on a derived type returns inherited protected and internal fields, but never a private field of a base class; reflection leaves those out unless the base type itself is asked. So a component that keeps part of its state in a base class cannot be prepared through this helper, even though the test gives the right name.

The second gap is what a mistake looks like. Since a missing field comes back as null, the call on it throws a NullReferenceException. The line it points to is the same for every component and every field, so someone who has mistyped one name in a long list has to try them one at a time. CommonUI alone passes five toggles in such a list, so lists of that length are already normal here.

A concrete case: take a class Probe deriving from ProbeBase, where the base declares a private m_inherited. Under the present lines, Inactive<Probe>("m_inherited", "from the base") finds no field on Probe, gets null and throws a NullReferenceException. Under the new lines the search finds nothing on Probe, moves to ProbeBase, finds the field there and sets it, so the base class's own getter returns "from the base".

A second case: Inactive<Probe>("m_level", "own", "m_levle", "x"). Today the object is created, m_level is set, and then the second pair fails with the same bare NullReferenceException, leaving a half-filled object behind. With the change the call throws an ArgumentException reading "Probe and its base classes have no non-public Instance field m_levle", and no object has been created yet.

The lookup belongs in one function, FindField, which walks from the given type up through BaseType and asks each class only for what it declares itself. BindingFlags.DeclaredOnly makes the order explicit: the first class that has the name wins. That agrees with what plain GetField does for a name declared on the component's own class, so a field that hides one of the same name in a base is still the one that gets set.

I considered adding BindingFlags.FlattenHierarchy to the existing calls instead, as it sounds like the obvious switch. It does not help: it only concerns static members that are public or protected, and private members of base classes stay hidden. Letting the caller name the declaring class would also work, but it would change the shape of the argument list and make every test know where in a hierarchy a field lives.

FindField takes the scope as an argument, Instance or Static, because the same kind of lookup is written out in two more places. CommonUI sets the static m_instance of CommonUIMain, and the test of EncryptedDataStore reads m_csvPass from an instance. Both have the same weakness: a renamed field would surface as a null reference. Sending them through the same function gives them the same message, and keeps the knowledge of the flags in one place.

Keeping the two scopes apart matters. If the search accepted static and instance fields together, Inactive could quietly write a static field of a base class and so change state for every other component. With the scope passed in, Inactive<Probe>("m_shared", "x") is refused when m_shared is static, while a search with BindingFlags.Static still finds it on ProbeBase from Probe. I want a case for both halves of that.

Resolving all names before the GameObject is made has a side effect on the loop. An odd list currently runs past the end of the array at fields[i + 1] and throws an IndexOutOfRangeException. Once the names are collected first, it is better to reject an odd list openly at the top, with a message that names the element standing alone. For "m_level", "own", "m_inherited" that element is m_inherited. If the missing value is earlier in the list, the last element may be a value and not a name, but the message still says that names and values come in pairs, which is enough to look at the call.

Some limits stay as they are. Public fields are still not found, since the helper is about private ones and a test can assign a public field directly. A value of the wrong type still fails inside SetValue; reflection has its own exception for that, and I see no reason to wrap it. An empty list passes the parity check, yields no targets and returns the bare inactive component.

For callers, I know that other tests call Inactive with no fields at all and with an array built at run time, and that CommonUI is called without arguments. None of those signatures change. A list that works today has an even length and only names that GetField finds, and the walk finds those same fields, so such calls get the same component with the same values. Only calls that already throw see a difference, in the type and text of the exception or in now succeeding.

To test this without leaning on the hierarchy of any real screen, I want a small pair of components next to the tests. ProbeBase has a static field, a field only it declares, and an m_level; Probe declares an m_level of its own. Each starts as "unset" and has a getter, so a test can see exactly which field was written without using the lookup it is meant to check.

The cases then pin down the following. Setting m_level on Probe changes Probe's field and leaves the base's at "unset"; m_inherited reaches the base; asking for ProbeBase directly sets its own m_level. Static and instance lookups do not mix. An unknown name gives the full message, and a name without a value gives a message that contains both the class and the field. Comparing the whole text in the first of these is deliberate, because the wording is what the change is for. The summary above Inactive also has to mention base classes and the exception, since that is where someone writing the next test will look.

@@ -11,6 +11,25 @@
 
 public class ClientStateTests
 {
+    /// <summary>The base of a component to try the field helpers on; Probe hides its m_level.</summary>
+    internal class ProbeBase : MonoBehaviour
+    {
+        private static string m_shared = "unset";
+        private string m_inherited = "unset";
+        private string m_level = "unset";
+
+        internal static string Shared { get { return m_shared; } }
+        internal string Inherited { get { return m_inherited; } }
+        internal string BaseLevel { get { return m_level; } }
+    }
+
+    internal class Probe : ProbeBase
+    {
+        private string m_level = "unset";
+
+        internal string Level { get { return m_level; } }
+    }
+
     [Fact]
     public void SettingsAreKeptInPlayerPrefsAndBadValuesFallBack()
     {
@@ -155,7 +174,7 @@
             var store = new EncryptedDataStore();
             store.CsvPass = "zip password";
             store.DatabaseKey = string.Empty;
-            var stored = (string)typeof(EncryptedDataStore).GetField("m_csvPass", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(store);
+            var stored = (string)FindField(typeof(EncryptedDataStore), "m_csvPass", BindingFlags.Instance).GetValue(store);
             Assert.Equal(16, Convert.FromBase64String(stored).Length);
             Assert.Equal("zip password", store.CsvPass);
             Assert.Equal(string.Empty, store.DatabaseKey);
@@ -193,6 +212,39 @@
     }
 
     [Fact]
+    public void InactiveSetsPrivateFieldsOfTheClassAndOfItsBases()
+    {
+        Probe probe = Inactive<Probe>("m_level", "own", "m_inherited", "from the base");
+        Assert.Equal("own", probe.Level);
+        Assert.Equal("unset", probe.BaseLevel);
+        Assert.Equal("from the base", probe.Inherited);
+
+        Assert.Equal("base", Inactive<ProbeBase>("m_level", "base").BaseLevel);
+    }
+
+    [Fact]
+    public void StaticFieldsOfABaseAreFoundOnlyWhenAskedFor()
+    {
+        FindField(typeof(Probe), "m_shared", BindingFlags.Static).SetValue(null, "set");
+        Assert.Equal("set", ProbeBase.Shared);
+
+        Assert.Throws<ArgumentException>(() => Inactive<Probe>("m_shared", "x"));
+        Assert.Equal("set", ProbeBase.Shared);
+        Assert.Throws<ArgumentException>(() => FindField(typeof(Probe), "m_level", BindingFlags.Static));
+    }
+
+    [Fact]
+    public void AMistakeInAFieldListNamesTheClassAndTheField()
+    {
+        var unknown = Assert.Throws<ArgumentException>(() => Inactive<Probe>("m_level", "own", "m_levle", "x"));
+        Assert.Equal("Probe and its base classes have no non-public Instance field m_levle", unknown.Message);
+
+        var alone = Assert.Throws<ArgumentException>(() => Inactive<Probe>("m_level", "own", "m_inherited"));
+        Assert.Contains("Probe", alone.Message);
+        Assert.Contains("m_inherited", alone.Message);
+    }
+
+    [Fact]
     public void ClientIdIsMadeOnceKeptUntilResetAndSentRsaEncrypted()
     {
         string id = ClientID.GetUUID();
@@ -213,15 +265,40 @@
         }
     }
 
-    /// <summary>A component on an inactive object (so without its Awake), with the given private fields set.</summary>
+    /// <summary>The non-public field of that name nearest to the class, going up through its bases; the scope is Instance or Static.</summary>
+    internal static FieldInfo FindField(Type type, string name, BindingFlags scope)
+    {
+        for (Type at = type; at != null; at = at.BaseType)
+        {
+            // Private fields of a base are only found on the base itself.
+            FieldInfo field = at.GetField(name, scope | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (field != null)
+            {
+                return field;
+            }
+        }
+        throw new ArgumentException(type.Name + " and its base classes have no non-public " + scope + " field " + name);
+    }
+
+    /// <summary>
+    /// A component on an inactive object (so without its Awake), with the given private fields set, those of base classes too.
+    /// A wrong name or one without a value is an ArgumentException, before any object is made.
+    /// </summary>
     internal static T Inactive<T>(params object[] fields) where T : MonoBehaviour
     {
+        if (fields.Length % 2 != 0)
+        {
+            throw new ArgumentException("The fields of " + typeof(T).Name + " come in pairs of name and value, but " + fields[fields.Length - 1] + " stands alone");
+        }
+        FieldInfo[] targets = fields.Where((_, index) => index % 2 == 0)
+            .Select(name => FindField(typeof(T), (string)name, BindingFlags.Instance)).ToArray();
+
         GameObject go = new GameObject(typeof(T).Name);
         go.SetActive(false);
         T component = go.AddComponent<T>();
-        for (int i = 0; i < fields.Length; i += 2)
-        {
-            typeof(T).GetField((string)fields[i], BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, fields[i + 1]);
+        for (int i = 0; i < targets.Length; i++)
+        {
+            targets[i].SetValue(component, fields[2 * i + 1]);
         }
         return component;
     }
@@ -232,7 +309,7 @@
         ButtonToggler toggle = Inactive<ButtonToggler>();
         CommonUIMain ui = Inactive<CommonUIMain>("m_homeButtonToggle", toggle, "m_gatchaButtonToggle", toggle, "m_partyButtonToggle", toggle,
             "m_friendButtonToggle", toggle, "m_questButtonToggle", toggle);
-        typeof(CommonUIMain).GetField("m_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, ui);
+        FindField(typeof(CommonUIMain), "m_instance", BindingFlags.Static).SetValue(null, ui);
     }
 
     /// <summary>Starts Gamemain through the title scene load, as the player does, unless it runs.</summary>
